Tidy up the volume handling in AudioMixerManager. The sound effects, music, ambient and master setters each repeat the same sequence of remembering a value, converting it to a mixer level and saving, so any change to how a volume becomes a level has to be made four times and can easily drift. The pause menu handler, the master getter and the LoadingAudio property are also wordier than what they do. The conversion should exist once and the rest should read plainly. Public members, mixer parameter names, resulting levels and saving behaviour must stay exactly as they are.

The heart of this class is one small operation: remember a volume, turn it into a mixer level, write that level to an exposed parameter, then ask for a save. At present setSFXVol, setMusicVol, setAmbientVol and setMasterVol each spell that operation out in full. Apart from the cast of the enum in setMasterVol, the four bodies differ only in which field receives the value and which parameter name goes to SetFloat.

The repeated part that matters most is the expression combining MinIntensityLevel, MaxIntensityLevel and SoundIntensityCurve. It is the rule for what a volume means in this game, and it stands in four places. If someone adjusts it for music and misses ambient, the code still compiles and the two sliders quietly stop behaving alike. The same goes for the trailing saveSoundSettings call, which a fifth setter could easily forget.

The cause is that nothing ties a parameter name to the value remembered for it. CurrentSFXVol and "sfxVol" belong together, but only the body of setSFXVol knows that. So I want a small private type, MixerChannel, holding the parameter name and the last volume, with one instance each for effects, music, ambient and master. A single private method, setChannelVol, then takes a channel and a volume and does the whole job.

A lighter alternative is a helper that takes a parameter name and a volume, leaving the four fields where they are. That removes the repeated expression, but every setter would still have to store its own value before calling the helper, and the name would still be linked to the field only by convention. Going the other way, a dictionary keyed by parameter name would swap compile-time names for string lookups, and the getters would gain a way to fail that they do not have today. Four named fields stay checkable by the compiler and are short to read.

The type stays private and nested because nobody outside needs it. The parameter name is readonly and supplied through the constructor, so a channel cannot be redirected later. Volume starts at 1.0, which matches the initial value of the three existing float fields. It also matches the master switch, which starts at MasterSoundEnabled.ON, and ON is 1 when cast to float. The getters therefore answer the same before any setter has run.

Order inside the shared method matters, so I keep it as it is now: store first, write to the mixer second, save last. The save probably reads the current volumes back through the getters, so storing after the save request would risk persisting the previous value. Storing before SetFloat also means that if the mixer reference is missing and the write throws, the remembered value has already changed, just as it has today.

Taking music as an example, suppose the curve returns 0.5 for an input of 0.5. With the limits at -80 and 0, setMusicVol(0.5f) currently stores 0.5 in CurrentMusicVol and sends -40 to "musicVol". Through the shared method, the music channel stores 0.5, the level works out to -40, and that level goes to "musicVol" as before. getMusicVol returns 0.5 either way.

For the master switch, setMasterVol(MasterSoundEnabled.OFF) casts the enum to 0, and with the default curve that gives -80. The cast stays in setMasterVol, so its comment about OFF and ON remains accurate, and the channel simply receives 0. The one thing that changes shape is the memory of the switch: it becomes the float that was applied, in place of a separate enum field.

That lets getMasterVol shrink. Today it sets a result to false, sets it to true for ON and then sets it to false again for OFF, which is a long way of asking whether the switch is ON. Comparing the master channel's volume with the float value of ON says so directly. I am normally wary of comparing floats for equality, but this value is always a cast enum and never the product of arithmetic, so 0 and 1 are exact. An enum value outside the two named ones, such as 2, gives false now and still gives false.

The pause menu handler repeats itself in the same way on a smaller scale. Both branches call TransitionTo with SnapShotTransitionTime, and only the snapshot differs. Choosing the snapshot first and making the call once makes it obvious that opening and closing the menu take the same time. With true it still moves to GamePausedAudioSnapshot, and with false to GameAudioSnapshot.

LoadingAudio is a property that only forwards to a private bool starting at false. An automatically implemented property does precisely that, with the same public getter and setter and the same starting value. The profile code sets it to true and the sound switch handler sets it to false, and both assignments keep compiling and meaning the same. The private field then has no purpose and goes.

I leave the public surface alone deliberately. The setters are passed as slider callbacks, so their names and single float argument have to survive, and the inspector fields for the mixer, snapshots and intensity limits must keep their names because scenes probably hold references to them. The private volume fields are not serialized into scenes, so replacing them should lose no stored setup. The only place I would expect a trace is a script reload in the editor during play, where remembered volumes may fall back to their defaults; that does not affect a built game.

A test should pin each setter to its own parameter, since the likeliest slip in this kind of consolidation is crossing two channels. Setting effects, music and ambient to three different values and then reading back both the mixer parameters and the getters would catch that. Using a curve that is not linear matters too, because a straight one would hide a conversion that skipped the curve altogether.

For the rest, I would check that getMasterVol is true before anything is set, false after OFF and true again after ON, and that the pause event lands on the right snapshot in each direction. It is also worth confirming that a setter called while LoadingAudio is true still updates the mixer and the getter, since the stored settings are probably applied that way. What remains afterwards is one statement of how a volume reaches the mixer, and a new kind of sound would need only a channel, a setter and a getter.

@@ -12,6 +12,20 @@
 	private const float DELAY_SAVE_SETTINGS = 0.2f;
 	
 	public enum MasterSoundEnabled {OFF, ON }
+
+	/// <summary>
+	/// Ties an exposed mixer parameter to the last volume set for it.
+	/// </summary>
+	private class MixerChannel
+	{
+		public readonly string Parameter;
+		public float Volume = 1.0f;
+
+		public MixerChannel(string parameter)
+		{
+			Parameter = parameter;
+		}
+	}
 	
 	public AudioMixer masterMixer;
 	public AudioMixerGroup soundEffectsMixerGroup;
@@ -25,11 +39,11 @@
 	public float MinIntensityLevel = -80.0f;
 	public float MaxIntensityLevel = 0.0f;
 
-	private float CurrentSFXVol = 1.0f;
-	private float CurrentMusicVol = 1.0f;
-	private float CurrentAmbientVol = 1.0f;
-	private MasterSoundEnabled masterEnabled = MasterSoundEnabled.ON;
-	private bool loadingAudio = false;
+	private readonly MixerChannel sfxChannel = new MixerChannel("sfxVol");
+	private readonly MixerChannel musicChannel = new MixerChannel("musicVol");
+	private readonly MixerChannel ambientChannel = new MixerChannel("ambientVol");
+	// Holds the MasterSoundEnabled value as a float, so the default of 1 means ON.
+	private readonly MixerChannel masterChannel = new MixerChannel("masterVol");
 	
 	public AudioMixerSnapshot GameAudioSnapshot;
 	public AudioMixerSnapshot GamePausedAudioSnapshot;
@@ -51,84 +65,67 @@
 
 	void Instance_PauseMenuChangedEvent (bool pauseMenuShowed)
 	{
-		if(pauseMenuShowed)
-		{
-			GamePausedAudioSnapshot.TransitionTo(SnapShotTransitionTime);	
-		}
-		else
-		{
-			GameAudioSnapshot.TransitionTo(SnapShotTransitionTime);
-		}
+		AudioMixerSnapshot snapshot = pauseMenuShowed ? GamePausedAudioSnapshot : GameAudioSnapshot;
+		snapshot.TransitionTo(SnapShotTransitionTime);
 	}
 	
 	#endregion
 	
-	public bool LoadingAudio
-	{
-		get{ return loadingAudio; }
-		set{ loadingAudio = value; }
-	}
+	public bool LoadingAudio { get; set; }
 	
 	public void setSFXVol(float sfxVol)
 	{
-		CurrentSFXVol = sfxVol;
-		masterMixer.SetFloat("sfxVol", Mathf.Lerp(MinIntensityLevel,MaxIntensityLevel,SoundIntensityCurve.Evaluate(sfxVol)));
-		saveSoundSettings();
+		setChannelVol(sfxChannel, sfxVol);
 	}
 
 	public void setMusicVol(float musicVol)
 	{
-		CurrentMusicVol = musicVol;
-		masterMixer.SetFloat("musicVol", Mathf.Lerp(MinIntensityLevel,MaxIntensityLevel,SoundIntensityCurve.Evaluate(musicVol)));
-		saveSoundSettings();
+		setChannelVol(musicChannel, musicVol);
 	}
 
 	public void setAmbientVol(float ambientVol)
 	{
-		CurrentAmbientVol = ambientVol;
-		masterMixer.SetFloat("ambientVol", Mathf.Lerp(MinIntensityLevel,MaxIntensityLevel,SoundIntensityCurve.Evaluate(ambientVol)));
-		saveSoundSettings();
+		setChannelVol(ambientChannel, ambientVol);
 	}
 	
 	public void setMasterVol(MasterSoundEnabled enabled)
 	{
-		masterEnabled = enabled;
 		// The enum is cast to the curve input, with OFF as 0 and ON as 1. With the default curve,
 		// master volume therefore becomes -80 or 0.
-		masterMixer.SetFloat("masterVol", Mathf.Lerp(MinIntensityLevel,MaxIntensityLevel,SoundIntensityCurve.Evaluate((float)enabled)));
+		setChannelVol(masterChannel, (float)enabled);
+	}
+
+	/// <summary>
+	/// Remembers the volume, writes the matching level to the mixer and then saves the profile
+	/// unless LoadingAudio is set.
+	/// </summary>
+	private void setChannelVol(MixerChannel channel, float volume)
+	{
+		channel.Volume = volume;
+		float level = Mathf.Lerp(MinIntensityLevel,MaxIntensityLevel,SoundIntensityCurve.Evaluate(volume));
+		masterMixer.SetFloat(channel.Parameter, level);
 		saveSoundSettings();
 	}
 
 	public float getSFXVol()
 	{
-		return CurrentSFXVol;
+		return sfxChannel.Volume;
 	}
 
 	public float getMusicVol()
 	{
-		return CurrentMusicVol;
+		return musicChannel.Volume;
 	}
 
 	public float getAmbientVol()
 	{
-		return CurrentAmbientVol;
+		return ambientChannel.Volume;
 	}
 
 		
 	public bool getMasterVol()
 	{
-		bool result = false;
-		
-		if(masterEnabled == MasterSoundEnabled.ON)
-		{
-			result = true;
-		}
-		else if(masterEnabled == MasterSoundEnabled.OFF)
-		{
-			result = false;
-		}
-		
-		return result;
+		return masterChannel.Volume == (float)MasterSoundEnabled.ON;
 	}
 	
 	public void saveSoundSettings()
